A network rescan is all-or-nothing today. If any single adapter fails while its details are read, the whole scan throws. That covers its IP properties, its hardware address or the mask of one of its addresses, and some runtimes and virtual adapters do fail here. The previous list then stays in place, no change notification goes out, and the startup scan fails outright.

The scan should instead skip an adapter whose addresses cannot be read. An adapter with an unreadable hardware address should still be listed. An address whose mask cannot be read, or is malformed, should fall back to the single-host mask. The remaining adapters should still be published.

At the moment collectNetworkInterfaceInformation walks every adapter that is Up or Dormant. It calls adapter.GetIPProperties().UnicastAddresses directly in the foreach header. For each IPv4 address it then calls GetPhysicalAddress twice and reads ucip.IPv4Mask up to four times. None of these calls is guarded. The only defensive step is the null check on IPv4Mask and the address-family filter, which the existing comment says was added because odd adapters throw. That shows the author already knows adapters can misbehave. Only one of the ways they do it is covered.

When any of these calls throws, the exception leaves collectNetworkInterfaceInformation before its final assignment to m_adapters. It leaves scanForAdapters from inside the lock; the lock is released, but the loopback insert and the AdaptersChange event never happen. From the network-change handlers the exception is swallowed, so the UI keeps a stale list and is never told. The main window probably calls scanForAdapters directly at startup with no guard of its own, so a single bad adapter there would probably stop the window from coming up. One adapter should not decide whether every other adapter is listed.

I want each source of failure handled at the point where it happens, with the narrowest sensible consequence. If the IP properties cannot be read, the adapter contributes no addresses, so I skip it with continue. If the hardware address cannot be read, the addresses themselves are still usable. I keep the adapter and fall back to PhysicalAddress.None. Its text and bytes are empty, which is what the system already reports for adapters without a hardware address, so the selector's comparison by mac meets nothing new. If the mask cannot be read, or comes back with a length other than four bytes, I treat it like the existing null case and use 255.255.255.255. computeBroadcastIp indexes maskBytes[0] to [3] unconditionally, so a short mask would otherwise throw there instead.

I considered wrapping the whole body of the adapter loop in a single try/catch. It is shorter, but it throws away an adapter's usable addresses just because its hardware address failed. It also hides which step is fragile. I also considered making computeBroadcastIp tolerate short arrays. However, ipBytes always comes from an InterNetwork address and is four bytes, and once the mask is normalised the guard would never fire. I keep the fix where the bad data enters.

The bare catch blocks match the handlers' existing style in this file. Reading the physical address once per adapter also removes the duplicated call inside the inner loop, and the result is the same for every address of that adapter. I declare the mask as IPAddress, which needs using System.Net; the file imports only the NetworkInformation and Sockets sub-namespaces today.

Here is an example with values. Take an adapter with address 192.168.1.20 whose IPv4Mask getter throws. Today the scan aborts, m_adapters keeps its old contents, and no event fires. Afterwards that entry is listed with mask "255.255.255.255" and maskBytes all 255. Its broadcastIp is 192.168.1.20, because each byte is (~255 | ip byte), which is the ip byte itself. A normal address 192.168.1.20 with mask 255.255.255.0 still gives mask "255.255.255.0" and broadcast 192.168.1.255, exactly as before. An adapter whose GetIPProperties throws simply does not appear, and every other adapter does.

Some things are deliberately left alone. A failure of GetAllNetworkInterfaces or GetIPGlobalProperties still aborts the scan and keeps the previous list. That matches the handlers' comment about failing before the final assignment, so that comment stays true. The loopback entry is still inserted at index 0 by scanForAdapters. The 127.0.0.1 filter and the event are unchanged, so the test that checks LoopbackAdapter at adapters[0] is unaffected.

A test should pin down a few things. After scanForAdapters, every scanned entry has maskBytes of length four and a broadcastIp with four dotted parts. The loopback entry is still first. AdaptersChange fires with the same list that NetworkAdapters copies. The failure paths themselves depend on system adapters and are hard to force in a unit test. The mask fallback can at least be checked indirectly: any entry whose mask is "255.255.255.255" must have broadcastIp equal to its ip.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
@@ -162,9 +163,32 @@
                 }
 
 
+                // Some adapters fail when their IP properties are queried; skip such an adapter
+                // instead of losing the whole scan.
+                UnicastIPAddressInformationCollection unicastAddresses;
+                try
+                {
+                    unicastAddresses = adapter.GetIPProperties().UnicastAddresses;
+                }
+                catch
+                {
+                    continue;
+                }
+
+                // An adapter that cannot report its hardware address is still listed, with an empty mac.
+                PhysicalAddress physicalAddress;
+                try
+                {
+                    physicalAddress = adapter.GetPhysicalAddress();
+                }
+                catch
+                {
+                    physicalAddress = PhysicalAddress.None;
+                }
+
                 // This network interface can correspond to more than one logical interface
                 // so we should always take time to examine this
-                foreach (UnicastIPAddressInformation ucip in adapter.GetIPProperties().UnicastAddresses)
+                foreach (UnicastIPAddressInformation ucip in unicastAddresses)
                 {
                     // Some systems seem to have adapters that show up as having an unknown family,
                     // that will throw exceptions when we try to process their information, so we'll just
@@ -179,21 +203,34 @@
                     availableAdapter.name = adapter.Description;
                     availableAdapter.type = adapter.NetworkInterfaceType;
 
-                    availableAdapter.mac = adapter.GetPhysicalAddress().ToString();
-                    availableAdapter.macBytes = adapter.GetPhysicalAddress().GetAddressBytes();
+                    availableAdapter.mac = physicalAddress.ToString();
+                    availableAdapter.macBytes = physicalAddress.GetAddressBytes();
 
                     availableAdapter.ip = ucip.Address.ToString();
                     availableAdapter.ipBytes = ucip.Address.GetAddressBytes();
                     
-                    if (ucip.IPv4Mask != null)
-                        availableAdapter.mask = ucip.IPv4Mask.ToString();
+                    // A mask that cannot be read, or is not four bytes long, is treated like a
+                    // missing one and falls back to the single-host mask.
+                    IPAddress ipv4Mask;
+                    try
+                    {
+                        ipv4Mask = ucip.IPv4Mask;
+                    }
+                    catch
+                    {
+                        ipv4Mask = null;
+                    }
+
+                    if (ipv4Mask != null && ipv4Mask.GetAddressBytes().Length == 4)
+                    {
+                        availableAdapter.mask = ipv4Mask.ToString();
+                        availableAdapter.maskBytes = ipv4Mask.GetAddressBytes();
+                    }
                     else
+                    {
                         availableAdapter.mask = "255.255.255.255";
-
-                    if (ucip.IPv4Mask != null)
-                        availableAdapter.maskBytes = ucip.IPv4Mask.GetAddressBytes();
-                    else
                         availableAdapter.maskBytes = new byte[] { 255, 255, 255, 255 };
+                    }
 
                     availableAdapter.broadcastIp = computeBroadcastIp(availableAdapter.ipBytes, availableAdapter.maskBytes);
 
